Five of the label filter conditions (does not equal, does not begin with, does not end with, does not contain, not between) are the negative of another condition, but a wrapper gives no way to find that out. A filter dialog that wants to offer one choice plus a "not" switch, or to mark excluding filters, has to keep its own table of pairs. Let every wrapper tell whether its condition is a negated one and which plain condition it belongs to. Greater-than and less-than conditions count as plain. Existing wrapper subclasses and current results must keep working unchanged.

The base wrapper exposes the condition it stands for through the abstract Condition property, and each concrete wrapper answers with one fixed enum value. For the five negative wrappers that value is DoesNotEqual, DoesNotBeginWith, DoesNotEndWith, DoesNotContain or NotBetween. Nothing in those members says that DoesNotContain has anything to do with Contains. The relation exists only in the English of the enum names, which code should not have to parse.

That matters because the wrappers are what a filter dialog works with. The label condition view model fills a list from LabelFilterConditionWrapper.Resolve and, when it builds its expression, reads Condition from the selected wrapper. A view that wants to fold a condition and its negative into one entry with a "not" box, or show an excluding filter differently, therefore has a wrapper in hand and still needs a private lookup table. Such a table would have to be repeated in every view and could fall out of step with the conditions.

The knowledge belongs on the wrapper, because each subclass already knows exactly one condition and can name the plain one next to it. I want two answers: which plain condition this one belongs to, and whether this one is the negated form. The first carries all the information, and the second is only a comparison, so I store the first and derive the second. A boolean alone would let a view mark an excluding filter but would not let it find the partner.

So the base class gets a virtual PositiveCondition that returns this.Condition by default, and an IsNegated property that is true when PositiveCondition differs from Condition. Only the five negative wrappers override PositiveCondition. Because IsNegated is not virtual, no subclass can claim to be negated while naming itself as its own plain form, or the other way round. The two answers cannot contradict each other.

I considered making PositiveCondition abstract, in the manner of Condition. That would force every wrapper to state its plain form, but the classes are public and the base can be derived from elsewhere, so an abstract member would break any outside subclass at compile time. With the virtual default, such a subclass keeps compiling and reports itself as plain. If it happens to wrap a negative condition, its author has one member to override, and the remark on IsNegated says so.

Another route is a single switch on the base that maps negative values to plain ones. It would be shorter, but it puts facts about particular conditions into a class that otherwise leaves them to its subclasses through Condition. Keeping the override directly beneath the Condition property of the same wrapper means both halves of a pair are read together, and a wrong pairing is easy to spot in review.

Take the wrapper for DoesNotContain. Under the present lines its Condition gives DoesNotContain, and there is no further question I can put to it about Contains. With the new members Condition still gives DoesNotContain, PositiveCondition gives Contains, and IsNegated compares Contains with DoesNotContain and gives true. A wrapper whose Condition is Contains inherits the default, so its PositiveCondition is Contains and IsNegated is false. The two now meet on the same value, which is what a view needs for grouping.

The range pair works the same way: the wrapper returning NotBetween reports Between as its plain form and IsNegated as true. I include it although a particular dialog may not offer range conditions, because the answer is a property of the condition and not of what some view chooses to list. Leaving one negative form out would make the result quietly wrong for it: the default would call NotBetween a plain condition.

The comparison conditions need a decision. In logic, less than or equal to is the opposite of greater than, so one could pair them too. I leave GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo standing for themselves. Users read these as four separate choices, and there is no natural way to say which of two opposites is the plain one. Since this is the one point where a reader could expect something else, the remarks on PositiveCondition state it outright.

Going from a plain condition to its negative needs no extra member. A caller that holds the available wrappers can look for the one whose PositiveCondition equals the chosen value and whose IsNegated is true. For Contains that finds the DoesNotContain wrapper; for GreaterThan it finds nothing, which tells the view to disable its "not" switch. It also respects the set a dialog really offers, where a direct jump to the negative value could land on a condition that is not in the list.

Nothing that callers use today shifts. Condition keeps its signature and its values, so the expression built from the selected wrapper receives the same condition as before. The new members are read-only and follow from the type of the wrapper, so they never change during its lifetime and need no change notification when a view binds to them. They return enum values and a boolean rather than text, so there is nothing to localize.

A test should pin the five pairs one by one: each negative condition's wrapper reports the expected plain condition, reports IsNegated as true, and still returns its own Condition. The four comparison conditions deserve an explicit check that they report themselves and false, since that is a choice and not an accident. A small subclass defined in the test that implements only the abstract members should come out as plain, which guards the compatible default. Finally, every PositiveCondition should itself resolve to a wrapper that is not negated, so that no chain of negatives can creep in.

@@ -21,6 +21,34 @@
         /// Gets a <see cref="LabelFilterCondition"/> based upon the subclass
         /// </summary>
         public abstract LabelFilterCondition Condition { get; }
+
+        /// <summary>
+        /// Gets the <see cref="LabelFilterCondition"/> that the wrapped condition negates, or the wrapped
+        /// condition itself when it is not a negated one
+        /// </summary>
+        /// <remarks>
+        /// A condition and its negated form share the same value here, so the two can be offered as one
+        /// choice with a "not" switch. <see cref="LabelFilterCondition.GreaterThan"/>,
+        /// <see cref="LabelFilterCondition.GreaterThanOrEqualTo"/>, <see cref="LabelFilterCondition.LessThan"/>
+        /// and <see cref="LabelFilterCondition.LessThanOrEqualTo"/> each count as a condition of their own,
+        /// not as the negated form of one another.
+        /// </remarks>
+        public virtual LabelFilterCondition PositiveCondition
+        {
+            // Wrappers of a negated condition override this; every other wrapper stands for itself.
+            get { return this.Condition; }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped condition is the negated form of another <see cref="LabelFilterCondition"/>
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="PositiveCondition"/>, so a subclass has only that member to override.
+        /// </remarks>
+        public bool IsNegated
+        {
+            get { return this.PositiveCondition != this.Condition; }
+        }
 
         
         /// <summary>
@@ -131,6 +159,14 @@
         {
             get { return LabelFilterCondition.DoesNotEqual; }
         }
+
+        /// <summary>
+        /// Returns the <see cref="LabelFilterCondition.Equals"/> condition, which the wrapped condition negates
+        /// </summary>
+        public override LabelFilterCondition PositiveCondition
+        {
+            get { return LabelFilterCondition.Equals; }
+        }
     }
 
     /// <summary>
@@ -193,6 +229,14 @@
         {
             get { return LabelFilterCondition.DoesNotBeginWith; }
         }
+
+        /// <summary>
+        /// Returns the <see cref="LabelFilterCondition.BeginsWith"/> condition, which the wrapped condition negates
+        /// </summary>
+        public override LabelFilterCondition PositiveCondition
+        {
+            get { return LabelFilterCondition.BeginsWith; }
+        }
     }
 
     /// <summary>
@@ -256,6 +300,14 @@
         {
             get { return LabelFilterCondition.DoesNotEndWith; }
         }
+
+        /// <summary>
+        /// Returns the <see cref="LabelFilterCondition.EndsWith"/> condition, which the wrapped condition negates
+        /// </summary>
+        public override LabelFilterCondition PositiveCondition
+        {
+            get { return LabelFilterCondition.EndsWith; }
+        }
     }
     /// <summary>
     /// Concrete class for wrapping an <see cref="LabelFilterCondition.Contains"/> condition
@@ -316,6 +368,14 @@
         public override LabelFilterCondition Condition
         {
             get { return LabelFilterCondition.DoesNotContain; }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="LabelFilterCondition.Contains"/> condition, which the wrapped condition negates
+        /// </summary>
+        public override LabelFilterCondition PositiveCondition
+        {
+            get { return LabelFilterCondition.Contains; }
         }
     }
 
@@ -506,5 +566,13 @@
         {
             get { return LabelFilterCondition.NotBetween; }
         }
+
+        /// <summary>
+        /// Returns the <see cref="LabelFilterCondition.Between"/> condition, which the wrapped condition negates
+        /// </summary>
+        public override LabelFilterCondition PositiveCondition
+        {
+            get { return LabelFilterCondition.Between; }
+        }
     }
 }
